The check that runs before a save judges and numbers the grid row by row in a single sweep. If it stops the save, the rows above the offending one have already received their numbers. If the user answers Yes, later offending rows are waved through without being mentioned.

A stopped save should leave the numbering untouched, and the one question should cover the whole grid. Below its present wording, the message should say how many rows are affected and give their positions, counted from 1. Which rows count as offending, when numbering happens and the returned value stay as they are.

jcsfdhsj does two jobs in one loop. For each row except the grid's last it decides whether the row should hold up the save, and when sxxh is positive it goes on in the same turn of the loop to the numbering part, which writes xuhao into a cell. Checking and writing are therefore interleaved, and the outcome for the grid depends on where the first offending row happens to sit.

The first consequence is a half-finished grid. When the check meets a row whose shuoming equals the value it looks for, it either shows an OK box and returns true, or asks a Yes/No question and returns true on No. Both returns leave the loop on the spot. Every qualifying row above has its number by then, and no row below has been reached. The caller is told the save is off, yet the grid has already been altered as if it were going ahead.

The second consequence comes from the zero flag. It starts true, it is the first term of the condition, and a Yes answer sets it to false. From then on the condition short-circuits and later rows are not examined at all. The box appears while only the first match is known, so the user agrees to one row they can see and, without knowing it, to every other one further down. Asking once is sensible; asking once about an unknown number of rows is the weak part.

Both problems have the same cause: the method acts before it knows the state of the whole grid. So I want three steps in a fixed order: find every offending row, get the answer, and only then number. jcsfdhsj becomes a short method that states that order, and each step gets a private method: chazhaowentihang returns the row indexes, querenbaocun shows the box and says whether to go on, and xiexuhao writes the numbers.

A smaller remedy would be to remember which rows were numbered and clear them again when the save stops. I don't like it. It would have to restore whatever the cells held before, which may be numbers from an earlier save, and writing and then undoing probably sets off the grid's change events twice. Never writing until the answer is known needs no undo. Dropping the zero flag so that each match prompts separately would fix the second problem, but a grid with ten matches would then mean ten boxes, which is worse than today.

Take a grid whose RowCount is 6, so indexes 0 to 4 are looked at. Say index 0 qualifies for a number, indexes 2 and 4 are offending, sxxh is 1, and xx is not the value that permits a choice. Under the present lines index 0 gets the number 1, index 2 triggers the OK box, and the method returns true with that 1 left in the grid. Index 4 is never mentioned. Under the new lines the list is 2 and 4, the box ends with "涉及 2 行：第 3、5 行", the method returns true, and index 0 keeps whatever it held before.

Now take the same grid with xx equal to the value that brings up the Yes/No box. Today the question appears for index 2, Yes turns the flag off, and index 4 slips by in silence. Afterwards the question names positions 3 and 5 before the user answers. Yes returns false from jcsfdhsj after index 0 has been numbered 1, which is the same end state as today. No returns true with nothing numbered, where today the 1 would already be there.

The positions are the row index plus one, so they count from the top of the grid as it is currently ordered. I put them in the message rather than selecting the rows, because whether whole rows can be selected, and more than one at a time, depends on how the particular grid is set up, whereas text works with any grid. The scroll to the first match stays, done before the box opens as now. The existing message constants keep their place at the front, and the new text follows on its own line. The titles, buttons and icon are unchanged.

Examining rows after the first match brings in one risk that needs care. The cast to List_diagram and the read of shuoming are strict, so a row whose text matches but whose cell holds something else, or nothing, makes the check throw. Today such a row does no harm if it sits below a match, because the loop has either returned or stopped checking. If I simply kept looking with the same cast, a grid that can be saved today after a Yes could start to fail.

So once the list has at least one entry, a row whose cell does not hold a List_diagram is passed over. Ahead of the first match I leave the strict cast alone. Being lenient there as well would turn a present failure into a save that quietly goes through, and that is a separate decision from this one. The condition looks slightly lopsided, so it deserves a comment saying why it depends on the count.

The numbering loop now runs on its own, so it has to read str again for each row instead of inheriting it from the check. Its bound stays at RowCount - 1, and xuhao still starts at 1. The sxxh test moves out of the loop into jcsfdhsj, where a zero or negative value means the loop does not run at all. That matches the present continue, which skips the numbering part for each row. Going through the grid twice costs a second read of some cells, which hardly matters beside a dialog.

The signature and the meaning of the result stay: true stops the save, false lets it go on. The returns tag is empty today, and since true means stop, which is easy to read the wrong way round, I fill it in. The class is created with a parameterless constructor in many parts of the program, such as the printing and PDF export code, and none of that is affected. Callers of the check itself probably only branch on its result, so they need no change. The overview comment at the top has to follow the new order too.

The new methods are private and hold no state between calls, and all of them can be static because they work only on what they are given. System.Linq and System.Collections.Generic are already imported, so Select, List and Environment.NewLine bring in no new using line. I don't cap the list of positions. A message box wraps long text, and offending rows are probably few; if a grid ever had hundreds, the count at the front would still be the useful part.

A test should pin down the order first: with an offending row below a numberable one, a refused save leaves the numbering cells exactly as they were, both for the OK box and for No. Next, two offending rows give one box that names both positions, and Yes is followed by the same numbers as today. A grid with no offending row shows no box and returns false, and with sxxh at 0 nothing is numbered. Last, a matching row without a List_diagram below an offending one must not throw. Since MessageBox.Show is called directly, the box itself needs a check by hand, while the row search can be exercised without any dialog.

@@ -1,8 +1,9 @@
 /*
  * Extends the partial MingXiBiao grid class with helpers that work on DataGridView rows and
  * DataTables. AddRows appends a labelled separator row to a target table and then copies in the
- * rows of a second table. jcsfdhsj checks grid rows before a save, may stop the save through a
- * message box, and numbers qualifying rows. jisuangjietou fills one cell per qualifying row with a
+ * rows of a second table. jcsfdhsj checks all grid rows before a save, may stop the save through
+ * one message box that lists the rows found, and numbers qualifying rows only when the save may
+ * go on. jisuangjietou fills one cell per qualifying row with a
  * value looked up in that row's List_diagram.
  */
 using System;
@@ -46,54 +47,87 @@
 
         /// <summary>
         ///     总账表保存检测</summary>
-        /// <returns></returns>
+        /// <returns>true to stop the save, false to let it go on</returns>
         public bool jcsfdhsj(DataGridView dgv, int sxxh, string xx)
         {
-            // Returns true to stop the save and false once every row passes. The loop skips the
-            // grid's last row.
-            int xuhao = 1;
-            // Stays true until the user answers Yes once, so later matching rows are neither
-            // checked nor prompted.
-            bool zero = true;
+            // The whole grid is checked and the user has answered before any number is written,
+            // so a stopped save leaves the numbering as it was.
+            List<int> hangs = chazhaowentihang(dgv);
+            if (hangs.Count > 0 && !querenbaocun(dgv, hangs, xx))
+            {
+                return true;
+            }
+            // Rows are numbered only when sxxh is positive.
+            if (sxxh > 0)
+            {
+                xiexuhao(dgv);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of every row that holds up the save, from top to bottom. The loop
+        /// skips the grid's last row.
+        /// </summary>
+        private static List<int> chazhaowentihang(DataGridView dgv)
+        {
+            var hangs = new List<int>();
             for (int i = 0; i < dgv.RowCount - 1; i++)
             {
                 var str = dgv.Rows[i].Cells[ff.fffe0ce4653e4d3fb590b6d7cc317239.fff731acf42c4af90154336ac90e96e8f].Value.TryToString();
-                if (zero &&
-                    str.Contains(ff.fffe0ce4653e4d3fb590b6d7cc317239.fff4ae1a13c130b864052fbaa75dfdf4b9) &&
+                if (str.Contains(ff.fffe0ce4653e4d3fb590b6d7cc317239.fff4ae1a13c130b864052fbaa75dfdf4b9) &&
                     !str.Contains(ff.fffe0ce4653e4d3fb590b6d7cc317239.fff3895aa82fd6aaec5f11044fe0f53ef9))
                 {
+                    // Below a row already listed, a row without a List_diagram is passed over.
+                    // Above the first listed row it still fails in the cast that follows.
+                    if (hangs.Count > 0 &&
+                        !(dgv.Rows[i].Cells[ff.fffe0ce4653e4d3fb590b6d7cc317239.fff37f51951ed6d5c69973ce8050a53ad9].Value is List_diagram))
+                    {
+                        continue;
+                    }
                     var listinv =
                         (List_diagram)dgv.Rows[i].Cells[ff.fffe0ce4653e4d3fb590b6d7cc317239.fff37f51951ed6d5c69973ce8050a53ad9].Value; //存的值
                     if (listinv.shuoming == ff.fffe0ce4653e4d3fb590b6d7cc317239.fff8158e19484492ea0dfb9167b95ae458)
                     {
-                        // Scrolls to the matching row so the user can see it before the message
-                        // appears.
-                        dgv.FirstDisplayedScrollingRowIndex = i;
-                        if (!string.Equals(xx, ff.fffe0ce4653e4d3fb590b6d7cc317239.fffaf8b484c2e4941e2caab444f890bbaa))
-                        {
-                            MessageBox.Show(ff.fffe0ce4653e4d3fb590b6d7cc317239.fff016698b0871c8095d9b2e21276da2b3,
-                                ff.fffe0ce4653e4d3fb590b6d7cc317239.fffae427f32f73ad9529e6341ff0843ba3, MessageBoxButtons.OK,
-                                MessageBoxIcon.Asterisk);
-                            return true;
-                        }
-                        DialogResult r = MessageBox.Show(ff.fffe0ce4653e4d3fb590b6d7cc317239.fff2778a7b0835c406cbcc108e9b7f672,
-                            ff.fffe0ce4653e4d3fb590b6d7cc317239.fff41e61959d9934f8e8233f40a1a89688f, MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Asterisk);
-                        if (r == DialogResult.No)
-                        {
-                            return true;
-                        }
-                        // A Yes answer lets the save go on and turns off this check for the rest
-                        // of the loop.
-                        zero = false;
+                        hangs.Add(i);
                     }
                 }
+            }
+            return hangs;
+        }
 
-                // Rows are numbered only when sxxh is positive.
-                if (sxxh <= 0)
-                {
-                    continue;
-                }
+        /// <summary>
+        /// Shows one message for all rows in hangs, with their positions counted from 1. Returns
+        /// true when the save may go on.
+        /// </summary>
+        private static bool querenbaocun(DataGridView dgv, List<int> hangs, string xx)
+        {
+            // Scrolls to the first listed row so the user can see it before the message appears.
+            dgv.FirstDisplayedScrollingRowIndex = hangs[0];
+            string hanghao = Environment.NewLine + "涉及 " + hangs.Count + " 行：第 " +
+                string.Join("、", hangs.Select(h => (h + 1).ToString()).ToArray()) + " 行";
+            if (!string.Equals(xx, ff.fffe0ce4653e4d3fb590b6d7cc317239.fffaf8b484c2e4941e2caab444f890bbaa))
+            {
+                MessageBox.Show(ff.fffe0ce4653e4d3fb590b6d7cc317239.fff016698b0871c8095d9b2e21276da2b3 + hanghao,
+                    ff.fffe0ce4653e4d3fb590b6d7cc317239.fffae427f32f73ad9529e6341ff0843ba3, MessageBoxButtons.OK,
+                    MessageBoxIcon.Asterisk);
+                return false;
+            }
+            DialogResult r = MessageBox.Show(ff.fffe0ce4653e4d3fb590b6d7cc317239.fff2778a7b0835c406cbcc108e9b7f672 + hanghao,
+                ff.fffe0ce4653e4d3fb590b6d7cc317239.fff41e61959d9934f8e8233f40a1a89688f, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Asterisk);
+            return r != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Numbers the qualifying rows from top to bottom. The loop skips the grid's last row.
+        /// </summary>
+        private static void xiexuhao(DataGridView dgv)
+        {
+            int xuhao = 1;
+            for (int i = 0; i < dgv.RowCount - 1; i++)
+            {
+                var str = dgv.Rows[i].Cells[ff.fffe0ce4653e4d3fb590b6d7cc317239.fff731acf42c4af90154336ac90e96e8f].Value.TryToString();
                 var pizhengbianhao =
                     dgv.Rows[i].Cells[ff.fffe0ce4653e4d3fb590b6d7cc317239.fffc59a6d2f67d9137898aac067b2a5ee8].Value
                         .TryToString();
@@ -113,7 +147,6 @@
                 dgv.Rows[i].Cells[ff.fffe0ce4653e4d3fb590b6d7cc317239.fffa644c2a47049d4147871489f244344a].Value = xuhao;
                 xuhao++;
             }
-            return false;
         }
         #region
         public void jisuangjietou(DataGridView dgv2)
